A slide's fraction and symbol are stored by the setter but never drawn: showing a slide only colours the label and sets the projector texture, so the text and symbol stay as they were authored. Worse, once a slide has been shown as a filler its fraction text and symbol stay hidden for good, even after it is given a real fraction. Showing a non-filler slide should bring the fraction text and symbol back and draw the stored values. Setting a fraction on a slide that is already on screen should update it at once. There should also be a way to turn a slide back into a filler.

Today `Show` does four things: it activates the object, pushes `fractionColor` into the label's material, sets up the projector texture, and, if `isFiller` is set, calls `DisableFractionDisplay`. That call deactivates the fraction text object and turns off the symbol's `MeshRenderer`. Nothing in `Show` ever reverses this. There is also no branch for the non-filler case, so the fraction and symbol that `SetFraction` keeps in the private `fraction` and `symbol` fields never reach the screen through `Show`.

`SetFraction` itself only clears `isFiller` and copies its two arguments into the fields. Its comment says this keeps the fraction display visible. That holds only for a slide that has never been shown as a filler. A slide that goes filler, then real, keeps an inactive text object and a disabled symbol renderer. The only code that draws the stored values is the pair `UpdateFractionDisplay` and `UpdateSymbolDisplay`, and nothing in the show path calls them.

Here is a concrete case. A slide starts with `isFiller` true, is shown, and later gets `SetFraction(new Vector2(3, 4), 2)` before it is shown again. Under the present code the second `Show` skips the `if(isFiller)` branch and does nothing else. The text object stays inactive, the symbol renderer stays disabled, and the label still holds whatever string it was authored with. The wanted result is "3/4" on a visible label. The symbol UVs should be the quarter cell shifted by (0.5, 0.25), which gives (0.5, 0.25), (0.5, 0.5), (0.75, 0.5) and (0.75, 0.25), with the symbol renderer enabled.

I want `Show` to be the one place that renders the whole state of the slide. Filler slides keep their current treatment through `DisableFractionDisplay`. Non-filler slides get an else branch that turns the display back on and then redraws the stored fraction and symbol. I split this into two public methods. `EnableFractionDisplay` mirrors `DisableFractionDisplay` by activating the text object and enabling the symbol renderer. `RefreshFractionDisplay` draws the stored values by calling the existing `UpdateFractionDisplay` and `UpdateSymbolDisplay`. Keeping them separate lets `SetFraction` reuse both, and it lets other code redraw without toggling visibility.

One alternative would be to make `SetFraction` draw immediately and leave `Show` alone. That fails for slides that are inactive when the fraction is set, which is likely how the setup slides are prepared. It also leaves the filler-then-real case broken, because nothing turns the display back on. Another alternative would be to stop `DisableFractionDisplay` from hiding anything. That would make fillers show stale fractions. Rendering from state in `Show` covers both situations.

There is a catch with slides that are marked non-filler by hand. Some setup code sets `isFiller = false` directly without calling `SetFraction`. For those slides the private fields still hold their defaults, a zero vector and symbol 0. Redrawing them blindly would overwrite the authored label with "0/0" and move the symbol to the cell at (0.25, 0.0). So I add a private `hasFraction` flag. It is set only by `SetFraction`, and `RefreshFractionDisplay` returns early while it is false. Such slides still get their display enabled in `Show`. That is harmless, because their text object and symbol renderer are normally already active, and it only matters if they had been hidden earlier.

`SetFraction` should also update a slide that is on screen right now. Otherwise changing the fraction of the visible slide would wait until the next transition. I check `gameObject.activeInHierarchy` and, if it is true, enable and refresh the display. Inactive slides stay cheap, since they are redrawn by `Show` anyway when they come up. I test `activeInHierarchy` rather than `activeSelf` because a slide under an inactive parent is not visible and will pass through `Show` before it is.

For turning a slide back into a filler I add `ClearFraction`. It sets `isFiller` to true and drops `hasFraction`. If the slide is active it calls `DisableFractionDisplay`, so the screen matches the state immediately. A slide that is not active is hidden again by the filler branch in `Show`. `DisableFractionDisplay` itself stays exactly as it is, including its assumption that both the text mesh and the symbol filter are assigned. Filler slides already rely on that today.

The new enabling and refreshing code tolerates missing pieces, in the same `if (fractionTextMesh)` style that `UpdateFractionColor` uses. The reason is that non-filler slides never relied on `fractionTextMesh` or `symbolMeshFilter` being assigned in `Show` before. A non-filler slide authored without one of them must not start throwing just because it is shown. `EnableFractionDisplay` also checks that the symbol object actually carries a `MeshRenderer` before enabling it.

There is one edge case I deliberately do not paper over. `UpdateSymbolDisplay` indexes `lightsXOffsetsForSlides` and `lightsYOffsetsForSlides` directly, and its comment limits it to indices 0 to 4. A `SetFraction` with symbol 7 used to be stored silently. Now it throws an index exception, either when the slide is shown or straight away if the slide is active. I consider that correct, since such a symbol has no cell to show. Callers that pass valid symbols see no difference in exceptions.

Two more details. `UpdateFractionDisplay` formats with `(int)` casts, so a stored fraction like (3.9, 4) still renders as "3/4", the same as a direct call would today. The order inside `Show` also matters only mildly. The colour is applied before the display is enabled, but setting a material colour on an inactive object is fine, so I keep the existing order and append the new branch after the texture setup. The file header describes `SetFraction` as not redrawing anything and `Show` as only hiding fillers, so it has to be rewritten to describe the new behaviour. The same goes for the comment in `SetFraction` and the one above the filler check in `Show`.

Existing users keep working. A slide built with a screen material, text mesh and symbol quad, and marked `isFiller = false` by hand, goes through `Show` with the same texture offset as before. For example, index 5 still gives (0.5, 0.5), because the texture code is untouched. Its fraction objects stay active and enabled, and its text and UVs stay unchanged, because `hasFraction` is false.

A test should pin down several things. First, show a filler, call `SetFraction(new Vector2(3, 4), 2)`, show again, and check that the text object is active, the symbol renderer is enabled, the text is "3/4", and the UVs are the four points listed above. Second, calling `SetFraction` on an already active slide should update the text without another `Show`. Third, `ClearFraction` on an active slide should hide the text and symbol. Fourth, a hand-marked non-filler slide should keep its authored text after `Show`.

@@ -1,8 +1,9 @@
 /*
  * Drives one slide: it shows a cell of a slide texture on a projector screen, tints the fraction
  * label and picks a symbol by rewriting the symbol mesh's UVs. SetFraction stores a fraction and
- * symbol and clears isFiller without redrawing anything. Show then activates the object, applies
- * color and texture, and hides the fraction text and symbol while the slide is still a filler.
+ * symbol, clears isFiller and redraws them at once if the slide is active; ClearFraction makes it a
+ * filler again. Show activates the object, applies color and texture, hides the fraction text and
+ * symbol while the slide is a filler and otherwise shows them with the stored values.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
     private Vector2 fraction;
     private int symbol;
+
+    // True once SetFraction has stored values worth drawing; slides marked non-filler by hand
+    // without SetFraction keep whatever text and symbol they were authored with.
+    private bool hasFraction;
 
 	/// <summary>
 	/// Per-symbol UV offsets indexed by the symbol number, so UpdateSymbolDisplay accepts indices 0
@@ -77,11 +82,31 @@
 
     public void SetFraction(Vector2 fraction, int symbol)
     {
-        // Marks the slide as real so Show keeps its fraction display visible.
+        // Marks the slide as real so Show turns its fraction display on and draws these values.
         isFiller = false;
+        hasFraction = true;
 
         this.fraction = fraction;
         this.symbol = symbol;
+
+        // A slide already on screen is redrawn now instead of waiting for the next Show.
+        if (gameObject.activeInHierarchy)
+        {
+            EnableFractionDisplay();
+            RefreshFractionDisplay();
+        }
+    }
+
+    public void ClearFraction()
+    {
+        // Turns the slide back into a filler; Show hides its fraction text and symbol again.
+        isFiller = true;
+        hasFraction = false;
+
+        if (gameObject.activeInHierarchy)
+        {
+            DisableFractionDisplay();
+        }
     }
 
 
@@ -120,6 +145,45 @@
 		symbolMeshRenderer.enabled = false;
     }
 
+    public void EnableFractionDisplay()
+    {
+        if (fractionTextMesh)
+        {
+            fractionTextMesh.gameObject.SetActive(true);
+        }
+
+        if (symbolMeshFilter)
+        {
+            MeshRenderer symbolMeshRenderer = symbolMeshFilter.GetComponent<MeshRenderer>();
+            if (symbolMeshRenderer)
+            {
+                symbolMeshRenderer.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the fraction and symbol stored by SetFraction; does nothing until SetFraction has been
+    /// called, so authored text and symbols are left alone.
+    /// </summary>
+    public void RefreshFractionDisplay()
+    {
+        if (!hasFraction)
+        {
+            return;
+        }
+
+        if (fractionTextMesh)
+        {
+            UpdateFractionDisplay(fraction);
+        }
+
+        if (symbolMeshFilter)
+        {
+            UpdateSymbolDisplay(symbol);
+        }
+    }
+
 	public void Show ()
 	{
 		gameObject.SetActive(true);
@@ -128,9 +192,14 @@
 		
 		UpdateProjectorTexture();
 		
-		// Filler slides have their fraction text and symbol hidden each time they are shown.
+		// Filler slides have their fraction text and symbol hidden each time they are shown; real
+		// slides get them back, since they may have been shown as a filler before, and redraw
+		// what SetFraction stored.
 		if(isFiller){
 			DisableFractionDisplay();
+		}else{
+			EnableFractionDisplay();
+			RefreshFractionDisplay();
 		}
 	}
 
